A pack's progress counts every child equally, so a tiny dependency moves a loading bar as far as a huge bundle and the bar jumps or stalls. Whoever fills a pack should be able to say, when adding a child, how much it counts towards overall progress. Only positive, finite shares are acceptable; anything else should be refused with an argument exception. Children added as today must keep counting equally.

The progress getter sums each child's progress and divides by the number of children. That is a fair measure only when the children represent similar amounts of work. AssetBundleMan fills a pack with one download for a dependency and another for the bundle itself, and those can probably differ a lot in size. LoadAssetBundleAction and LoadTextABAction pass the pack's progress straight to setProgress, so any distortion reaches whatever displays it. The pack cannot know which child is heavy, and addOperation gives the caller no way to say so.

I want the weight supplied at the moment a child is added, through a second addOperation that takes a float. The existing one-argument form forwards to it with 1, so current calls compile as they are. I prefer an overload to an optional parameter because the one-argument method then still exists with its own signature for anything that binds to it. A weight property on the operation itself would be the other route, but the share belongs to the child's place in this pack, and the same operation may be added to another pack with a different share.

The weights go into a list parallel to m_InProgressOperations. A dictionary keyed by operation would go wrong if the same child were added twice, which the present list allows. The cost is that both lists must stay in step, so removeOperation has to find the index and remove at that position in both, and clear has to empty both. Remove takes out the first match and ignores an operation that is absent; looking up the index and returning when it is negative keeps both behaviours.

Take a finished child at 1.0 and an untouched one at 0. Today the getter gives 1.0 / 2, which is 0.5, however small the finished one was. With weights 1 and 3 it gives 1.0 / 4, which is 0.25. With the default weights, children at 1.0 and 0.5 still give 1.5 / 2, which is 0.75, because the total weight then equals the child count. A zero, negative, NaN or infinite weight could make the total useless as a divisor, so I reject those with ArgumentOutOfRangeException before either list is touched. Every accepted weight is positive, so the existing return of 1 for a pack without children remains the only guard the division needs.

Tests should pin down the equal-weight average, the 1 and 3 case, and the refusal of 0, negative, NaN and infinite weights with the pack left unchanged. They should also remove a child from the middle and check that the remaining weights still belong to the right children, remove an operation that was never added, and refill a pack after clear. One thing still has to be checked: the binding class that wraps this pack for scripts probably needs regenerating before scripts can pass a weight.

@@ -22,6 +22,11 @@
         /// stops further Updates.
         /// </summary>
         List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
+        /// <summary>
+        /// Share of each child in the pack's progress; same order and length as
+        /// m_InProgressOperations.
+        /// </summary>
+        List<float> m_OperationWeights = new List<float>();
         public AssetBundleLoadOperationPack() { }
 
         public AssetBundleLoadOperationPack(Action<AssetBundleLoadOperation> onCompleteOperation)
@@ -117,29 +122,51 @@
                     return 1f;
 
                 float sum = 0f;
+                float totalWeight = 0f;
                 for (int i = 0; i < m_InProgressOperations.Count; i++)
                 {
-                    sum += m_InProgressOperations[i].progress;
+                    sum += m_InProgressOperations[i].progress * m_OperationWeights[i];
+                    totalWeight += m_OperationWeights[i];
                 }
                 
-                // Plain average with equal weight per child: children at 1.0 and 0.5 give 0.75.
-                return sum / (m_InProgressOperations.Count * 1.0f);
+                // Weighted average: children at 1.0 and 0.5 give 0.75 with equal weights.
+                return sum / totalWeight;
             }
         }
 
         public void addOperation(AssetBundleLoadOperation op)
         {
+            addOperation(op, 1f);
+        }
+
+        /// <summary>
+        /// Adds a child that counts weight times as much towards progress as one added without a
+        /// weight; the weight must be positive and finite.
+        /// </summary>
+        public void addOperation(AssetBundleLoadOperation op, float weight)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "weight must be positive and finite");
+
             m_InProgressOperations.Add(op);
+            m_OperationWeights.Add(weight);
         }
 
         public void removeOperation(AssetBundleLoadOperation op)
         {
-            m_InProgressOperations.Remove(op);
+            int index = m_InProgressOperations.IndexOf(op);
+            if (index < 0)
+                return;
+
+            m_InProgressOperations.RemoveAt(index);
+            m_OperationWeights.RemoveAt(index);
         }
 
         public void clear()
         {
             m_InProgressOperations.Clear();
+            m_OperationWeights.Clear();
         }
 
 
